Page authors cannot group declarative tree items. Putting a standard ASP.NET PlaceHolder inside a tree item throws, and an item whose parent is a PlaceHolder is silently left out of the tree. To show or hide several items together, authors have to set Visible on each one.

Let a PlaceHolder, nested ones included, wrap items at any level. Its items should join the tree exactly as if the PlaceHolder were not there, and hiding it should leave them all out. Any other control inside a PlaceHolder in an item's markup should be refused with the same error as today.

Two separate spots make grouping impossible. AddParsedSubObject accepts a nested item of the same DeclarativeTreeItem type, ignores a LiteralControl, and throws an ArgumentException for everything else, so a PlaceHolder in an item's markup fails as soon as the page builds. OnDataBinding then looks only at this.Parent: if it is an ITreeControl or a TWrapper the node is added, and otherwise nothing happens at all.

Solving only the first spot would make matters worse. The PlaceHolder would be accepted, but each item inside it would have the PlaceHolder as its Parent, match neither branch, and disappear without an error. So the parse rule and the lookup have to change together. ContextMenuTreeItem, FolderTreeItem, MenuTreeItem, TaxonomyTreeItem and TreeItem all derive from this class, so doing it here gives every kind of item the same behaviour.

Take a folder item whose markup holds a PlaceHolder with two folder items, "Drafts" and "Archive". Today the PlaceHolder reaches AddParsedSubObject, is neither an item nor a literal, and the call throws "Item type must be DeclarativeTreeItem". With the new lines the PlaceHolder is added to Controls, and when the folder item binds, both children resolve their owner to that folder item and its Items receives "Drafts" and then "Archive". With Visible="false" on the PlaceHolder, neither node is added.

The hidden case needs no extra code. Control.Visible returns false when any ancestor is hidden, and OnDataBinding already wraps the whole step in a check of this.Visible. A data-bound Visible expression on the PlaceHolder also works, because a control raises its own DataBinding event before it binds its children. What I do want is a comment saying that a hidden placeholder counts, since that is now the main reason to use one.

The second example is at the top level: a PlaceHolder sits directly under a tree control and holds one item, and the control is binding, so IsDataBinding is true. Today this.Parent is the PlaceHolder, both type tests fail, and the item is left out. With the owner lookup, the PlaceHolder is skipped, the ITreeControl branch is taken and the node goes into the control's Items. The IsDataBinding condition stays as it is. Whether each tree control accepts a PlaceHolder in its own markup is something that still has to be checked, but one placed there from code benefits in any case.

I considered climbing through any parent until a tree or an item turns up, and I decided against it. An item of one kind placed under an item of another kind is ignored today, and an unlimited climb could attach it to some distant tree of the wrong sort. Passing through PlaceHolder only keeps the meaning narrow: it is a control with no behaviour of its own. The climb also stops at anything that is an ITreeControl, so a tree control that happens to derive from PlaceHolder is still recognised as the owner, as it is now.

A Repeater is the other obvious container, but it does not fit the way duplicates are prevented. The parent branch skips a node when parent.Items already contains it, which works because an item keeps its InnerNode between binds. A Repeater throws its child controls away and builds new ones on each bind, so a second DataBind would bring fresh nodes past that check and leave the old ones behind. A PlaceHolder keeps its children, so the existing check still holds.

Accepting the PlaceHolder must not open a way around the markup rule. A Button directly inside an item throws today, and a Button inside a PlaceHolder inside an item should throw as well, since Render is empty and the button would simply never appear. Page parsing builds a child control completely before handing it to its parent, so the PlaceHolder's contents are already there to be checked, and I can apply the same rule recursively with the same message. Controls added to a PlaceHolder later from code are not checked, just as controls added to an item from code do not go through AddParsedSubObject.

There is one trap with the import. System.Web.UI.WebControls has its own TreeNode and TreeNodeCollection, so importing the whole namespace would make those names ambiguous with the framework's tree types. An alias for the single PlaceHolder type avoids that, and I give it a distinct name so it cannot be mistaken for some other placeholder class.

Tests should pin down a PlaceHolder with two items inside an item, the same with the PlaceHolder hidden, one PlaceHolder inside another, and an item in a PlaceHolder under a tree control both while it is binding and while it is not. Binding the parent item twice should still give each nested node once. A Button inside a PlaceHolder in item markup should throw the ArgumentException, and an item placed directly in its parent should land where it does now.

@@ -3,6 +3,9 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Web.UI;
+// Only this type is imported: System.Web.UI.WebControls has its own TreeNode types, which would
+// clash with the ones used here.
+using WebPlaceHolder = System.Web.UI.WebControls.PlaceHolder;
 
 using Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets;
 using Jallavik.Cms.Framework.UI.Tree;
@@ -270,16 +273,22 @@
         /// <param name="obj">Item to be added.</param>
         protected override void AddParsedSubObject(object obj)
         {
-            // Only nested items of the same kind and whitespace literals are allowed in markup;
-            // any other child control throws.
+            // Only nested items of the same kind, placeholders that group such items, and literals
+            // are allowed in markup; any other child control throws.
             if (obj is DeclarativeTreeItem<TWrapper, TNode>)
             {
                 // Item controls are added to the Node Controls collection.
                 this.Controls.Add((Control)obj);
             }
+            else if (obj is WebPlaceHolder)
+            {
+                // The parser has already filled the placeholder, so its contents can be checked.
+                CheckPlaceHolder((WebPlaceHolder)obj);
+                this.Controls.Add((WebPlaceHolder)obj);
+            }
             else if (!(obj is LiteralControl))
             {
-                // Anything other than an Item is unrecognized.
+                // Anything other than an Item or a placeholder is unrecognized.
                 throw new ArgumentException("Item type must be DeclarativeTreeItem");
             }
         }
@@ -302,7 +311,8 @@
 
         /// <summary>
         /// The main focus of the DataBind method.
-        /// Each Node is added to the collection of Items in its parent.
+        /// Each Node is added to the collection of Items in its parent. Placeholders between an
+        /// item and its parent are ignored.
         /// </summary>
         /// <param name="e">Pass-through of the event args.</param>
         protected override void OnDataBinding(EventArgs e)
@@ -310,25 +320,27 @@
             base.OnDataBinding(e);
             this._hasDataBound = true;
 
-            // Hidden items are never added to the tree.
+            // Hidden items are never added to the tree. Visible is also false for an item inside
+            // a hidden placeholder, so hiding the placeholder leaves out all of its items.
             if (this.Visible)
             {
-                if (this.Parent is ITreeControl)
+                Control owner = this.FindOwner();
+                if (owner is ITreeControl)
                 {
                     // An item is added to a tree control only while that control is data binding;
                     // otherwise its node stays out of the control's Items.
-                    if ((this.Parent as ITreeControl).IsDataBinding)
+                    if ((owner as ITreeControl).IsDataBinding)
                     {
                         // The parent is a control.
                         // Add the item to its collection of Items.
-                        (this.Parent as ITreeControl).Items.Add(this.InnerNode);
+                        (owner as ITreeControl).Items.Add(this.InnerNode);
                     }
                 }
-                else if (this.Parent is TWrapper)
+                else if (owner is TWrapper)
                 {
                     // The parent is an Item within the collection.
                     // Add the item to the parent Item's collection of Items.
-                    var parent = (this.Parent as TWrapper).InnerNode;
+                    var parent = (owner as TWrapper).InnerNode;
                     // A parent item's collection may not exist yet, so it is created on first use.
                     if (parent.Items == null)
                     {
@@ -351,6 +363,40 @@
         /// </summary>
         /// <param name="writer">Control writer.</param>
         protected override void Render(HtmlTextWriter writer) { }
+
+        /// <summary>
+        /// Finds the closest ancestor that is not just a placeholder around this item.
+        /// </summary>
+        private Control FindOwner()
+        {
+            Control owner = this.Parent;
+            // A tree control is always an owner, even if it derives from PlaceHolder.
+            while (owner is WebPlaceHolder && !(owner is ITreeControl))
+            {
+                owner = owner.Parent;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Applies the markup rule for nested items to everything inside a placeholder.
+        /// </summary>
+        /// <param name="placeHolder">Placeholder found in the markup of an item.</param>
+        private static void CheckPlaceHolder(WebPlaceHolder placeHolder)
+        {
+            foreach (Control child in placeHolder.Controls)
+            {
+                if (child is WebPlaceHolder)
+                {
+                    CheckPlaceHolder((WebPlaceHolder)child);
+                }
+                else if (!(child is DeclarativeTreeItem<TWrapper, TNode>) && !(child is LiteralControl))
+                {
+                    throw new ArgumentException("Item type must be DeclarativeTreeItem");
+                }
+            }
+        }
+
         private bool _hasDataBound;
         private TreeNodeCollection _children;
     }
